Orders in the hall ignore the map the player actually sees. Pickups land on arbitrary tiles, even though the map is dotted with restaurant icons and picking up is meant to happen at a restaurant. Pickups and drop-offs are also only ever drawn from the left quarter of the 200×200 grid. Orders should be picked up at the restaurants placed on the map, and delivered anywhere on the whole grid. The batch size and the existing pickup-distance window from the player should stay as they are. If no restaurant is in range, a refresh should simply produce no orders instead of retrying forever.

Start builds the grid x-major into 游戏地图坐标, 地图宽高值 squared entries. For each tile it rolls Random.Range(0, 50) and drops one of the six restaurant prefabs from 地图图标组 when the roll is 5 or less. Those restaurant icons are purely visual. Nothing remembers where they went, and the order generator never looks at them. The pickup button's catch comment speaks of finding no pickup record for "this restaurant", so the game clearly intends pickups to happen at restaurants. Today the pickup of an order is just a random tile that usually has no restaurant on it.

The generator has a second, independent problem, and the comment inside 生成订单_方法 already admits it. Both 随机1 and 随机2 come from Random.Range(0, 10000). Because the grid is filled x-major, those indices only reach x 0–49. Every pickup and every drop-off in the game therefore sits in the left quarter of the map when 地图宽高值 is 200. The extra bounds checks in the if, comparing coordinates with `<= 地图宽高值`, can never fail for entries taken from 游戏地图坐标, so they guard nothing.

A third weakness is the shape of the loop. Each try waits 0.01 s, and a rejected pick does not decrement 随机生成单数. If the player stands somewhere where almost nothing qualifies, the coroutine keeps waiting and retrying. If nothing qualifies at all, it never ends, and the next 10-second refresh starts another copy on top of it.

I want the fix to rest on the restaurants themselves. Start already knows the exact tile of every restaurant at the moment it places the icon, so it should record that coordinate in a new public list, 餐馆坐标. That costs one Add per restaurant, roughly six in fifty tiles, and needs no extra pass over the grid. The generator then draws pickups only from that list. Drop-offs are drawn from the full range of 游戏地图坐标, using its Count rather than the literal 10000, so they cover the whole grid.

I considered keeping the retry loop and simply widening the index range to 游戏地图坐标.Count, then rejecting picks that are not restaurants. That would fix the quarter-map bias. It would still spin on rejections, though, and with about 12% of tiles being restaurants most tries would be wasted 0.01 s waits. It is cleaner to filter first. A helper, 可取餐餐馆_方法, returns every restaurant whose ×10 distance from a given point lies strictly between 150 and 5000. Those are exactly the bounds the current if uses, so the distance window is unchanged. The coroutine then picks uniformly from that filtered list. Every pick is valid, so each iteration produces an order and decrements the counter, and the loop ends after exactly 随机生成单数 + 1 iterations.

The candidate list is taken against a snapshot of the player's position at the start of the batch, and 玩家距离 is measured from that same snapshot. Today each try reads the live transform. Over a batch of at most 20 orders at 0.01 s each, the player can move only slightly, and 取餐距离 of hall orders is only used for sorting and display. Measuring the whole batch from one point keeps the sort consistent and guarantees that every stored 取餐距离 is inside the window the candidate came from.

The drop-off picker, 随机送餐地址_方法, loops until the drop-off differs from the pickup. Today nothing prevents both indices from being equal, which yields a zero-length delivery with the minimum reward. The loop is bounded by also requiring more than one tile on the grid. If someone sets 地图宽高值 to 1 in the inspector, the loop accepts the only tile instead of hanging. With any realistic grid the chance of a repeat is one in 游戏地图坐标.Count per draw, so it almost never loops twice.

The empty case needs a decision. If no restaurant lies 15–500 units from the player, the candidate list is empty. The while condition also tests 候选餐馆.Count > 0, so the batch adds no orders and falls straight through to the sort and 订单大厅生成_方法. The pool was already cleared by 玩家订单刷新_方法 before the coroutine started, so the hall shows nothing until the next refresh ten seconds later, which may find restaurants if the player has moved. That is preferable to a retry loop, where this situation would hang the coroutine. 随机生成单数 is left at its drawn value in that case, which is harmless because it is reassigned at the start of every batch.

The order fields themselves are computed exactly as before. 订单状态 starts at 0, 配送距离 is the pickup-to-drop-off distance ×10, 配送时间 is (30 + 订单距离 / 1000 × 10) × 60, and 配送奖励 is 5 + 订单距离 / 1000 × 2. The type and its stored format do not change. The batch is still sorted by 取餐距离, and the hall is still rebuilt afterwards. Neither the hall's 500-raw-unit card filter nor the mini-map scaling needs touching. Every candidate is under 5000 scaled, which is under 500 raw units, so every generated order still gets a card, just as every accepted order does today.

Take an example. Suppose the player stands at (150, 150). Today the nearest possible pickup is on column 49, about 101 units away, so every order points the player more than a hundred tiles west, and drop-offs are also confined to x 0–49. Under the new code, suppose 餐馆坐标 contains (160, 140), (170, 150) and (30, 20). The first is about 14.1 units away, 141 scaled, which is below 150 and so excluded. The second is 20 units away, 200 scaled, and is included. The third is about 176.9 units away, 1769 scaled, and is also included. Pickups then come only from (170, 150) and (30, 20), and a drop-off such as (190, 180) becomes possible.

As a second example, put the player in a corner where the only restaurants are within 15 units. The old loop would ignore the restaurants and still pick arbitrary tiles. The new code computes an empty candidate list, adds no orders, and rebuilds the hall empty.

Some comments have to follow the code. The coroutine summary currently says a rejected pick does not decrement the count. With no rejection step left, it should instead describe where pickups and drop-offs come from and what an empty candidate list does. The note about indices 0–9999 and the note about the bounds test both disappear with the lines they describe. Start's summary should mention that it records the restaurant tiles. The "×10 metres" example comment stays, since the scaling is unchanged.

Other scripts may read 游戏地图坐标 or 随机生成单数, so both keep their names and meanings. 生成订单_方法 keeps its exact name, because 玩家订单刷新_方法 starts it by string. The two new helpers are private to the class, and the new list is public only so the restaurant layout can be inspected, like the other public fields here.

A test should pin down several things. After Start, every entry in 餐馆坐标 has a restaurant icon at that world position, and the list length equals the number of icons under 地图图标层_父对象. Every generated 系统订单 entry has a 取餐地址 contained in 餐馆坐标, a 取餐距离 strictly between 150 and 5000, and a 送餐地址 different from its 取餐地址. Across many batches some drop-offs should have x of 50 or more. A batch with an empty 餐馆坐标 should finish immediately and leave 系统订单 empty. A batch with candidates should add exactly 随机生成单数 + 1 orders, measured before the loop decrements it.

@@ -133,8 +133,13 @@
     /// </summary>
     public List<Vector2> 游戏地图坐标 = new List<Vector2>();
     /// <summary>
+    /// Tile coordinates of every restaurant icon placed by Start, in placement order. Order pickups
+    /// are drawn only from these tiles.
+    /// </summary>
+    public List<Vector2> 餐馆坐标 = new List<Vector2>();
+    /// <summary>
     /// Builds the whole map once. Tile world positions equal their grid coordinates, so one world
-    /// unit is one tile.
+    /// unit is one tile. Every tile that gets a restaurant icon is also recorded in 餐馆坐标.
     /// </summary>
     void Start()
     {
@@ -160,6 +165,7 @@
                     GameObject 餐馆 = Instantiate(地图图标组[乱值]);
                     餐馆.transform.SetParent(地图图标层_父对象.transform, false);
                     餐馆.transform.position = new Vector3(游戏地图坐标[计数].x, 游戏地图坐标[计数].y, 地图图标层_父对象.transform.position.z);
+                    餐馆坐标.Add(游戏地图坐标[计数]);
                 }
                 计数++;
             }
@@ -213,40 +219,72 @@
     }
 
     /// <summary>
+    /// Returns every restaurant tile whose distance from 玩家位置, in the same ×10 metres as 取餐距离,
+    /// lies strictly between 150 and 5000, that is 15–500 map units away.
+    /// </summary>
+    List<Vector2> 可取餐餐馆_方法(Vector2 玩家位置)
+    {
+        List<Vector2> 结果 = new List<Vector2>();
+        foreach (Vector2 餐馆 in 餐馆坐标)
+        {
+            float 距离 = (玩家位置 - 餐馆).magnitude * 10;
+            if (距离 < 5000 && 距离 > 150)
+            {
+                结果.Add(餐馆);
+            }
+        }
+        return 结果;
+    }
+
+    /// <summary>
+    /// Picks a drop-off tile anywhere on the grid, over the full range of 游戏地图坐标, and never the
+    /// pickup tile itself unless the grid has only one tile.
+    /// </summary>
+    Vector2 随机送餐地址_方法(Vector2 取餐地址)
+    {
+        Vector2 送餐地址;
+        do
+        {
+            送餐地址 = 游戏地图坐标[UnityEngine.Random.Range(0, 游戏地图坐标.Count)];
+        }
+        while (送餐地址 == 取餐地址 && 游戏地图坐标.Count > 1);
+        return 送餐地址;
+    }
+
+    /// <summary>
     /// Adds 随机生成单数 + 1 orders, because the loop runs until the count drops below zero; Range(1, 20)
-    /// gives 1–19, so 2–20 orders are added. Each try waits 0.01 s, and a rejected pick does not
-    /// decrement the count.
+    /// gives 1–19, so 2–20 orders are added. Every pickup is a restaurant from 餐馆坐标 that lies
+    /// 15–500 map units from the player when the batch starts, and every drop-off is another tile
+    /// anywhere on the grid. Each order waits 0.01 s. If no restaurant is in range, the batch adds
+    /// no orders.
     /// </summary>
     IEnumerator 生成订单_方法()
     {
         随机生成单数 = UnityEngine.Random.Range(1, 20);
-        while (随机生成单数 >= 0)
+        // The player position and the candidate restaurants are taken once, so the whole batch is
+        // measured from the same point and every pick is valid.
+        Vector2 玩家位置 = 玩家_物体.transform.position;
+        List<Vector2> 候选餐馆 = 可取餐餐馆_方法(玩家位置);
+        while (随机生成单数 >= 0 && 候选餐馆.Count > 0)
         {
             yield return new WaitForSeconds(0.01f);
-            // Indices 0–9999 cover only the first 10000 entries, which by the x-major fill are x
-            // 0–49 with any y.
-            int 随机1 = UnityEngine.Random.Range(0, 10000);
-            int 随机2 = UnityEngine.Random.Range(0, 10000);
+            Vector2 取餐地址 = 候选餐馆[UnityEngine.Random.Range(0, 候选餐馆.Count)];
+            Vector2 送餐地址 = 随机送餐地址_方法(取餐地址);
             // Distances are map units × 10 and are shown in metres; for example, 200 units apart
             // gives 2000.
-            float 订单距离 = (游戏地图坐标[随机1] - 游戏地图坐标[随机2]).magnitude * 10;
-            float 玩家距离 = ((Vector2)玩家_物体.transform.position - 游戏地图坐标[随机1]).magnitude * 10;
-            // A pickup is accepted only if it is 15–500 map units from the player (150–5000 after
-            // scaling).
-            if (玩家距离 < 5000 && 玩家距离 > 150 && 游戏地图坐标[随机1].x <= 地图宽高值 && 游戏地图坐标[随机1].y <= 地图宽高值 && 游戏地图坐标[随机2].x <= 地图宽高值 && 游戏地图坐标[随机2].y <= 地图宽高值)
-            {
-                游戏管理器.单例.系统订单.Add(new 外卖订单
-                {
-                    订单状态 = 0,
-                    取餐地址 = 游戏地图坐标[随机1],
-                    取餐距离 = 玩家距离,
-                    送餐地址 = 游戏地图坐标[随机2],
-                    配送距离 = 订单距离,
-                    配送时间 = (30 + 订单距离 / 1000 * 10) * 60,
-                    配送奖励 = 5 + 订单距离 / 1000 * 2,
-                });
-                随机生成单数--;
-            }
+            float 订单距离 = (取餐地址 - 送餐地址).magnitude * 10;
+            float 玩家距离 = (玩家位置 - 取餐地址).magnitude * 10;
+            游戏管理器.单例.系统订单.Add(new 外卖订单
+            {
+                订单状态 = 0,
+                取餐地址 = 取餐地址,
+                取餐距离 = 玩家距离,
+                送餐地址 = 送餐地址,
+                配送距离 = 订单距离,
+                配送时间 = (30 + 订单距离 / 1000 * 10) * 60,
+                配送奖励 = 5 + 订单距离 / 1000 * 2,
+            });
+            随机生成单数--;
         }
 
         // Sorting by pickup distance puts the nearest orders first in the hall.
